On the create-team page the preview logo does not follow the 3-letter nickname. The logo is drawn from the nickname, but only edits to the team name trigger a redraw, and the name does not appear in the preview at all. Typing "rrv" leaves the placeholder badge showing until the player happens to edit the name or click a league. The preview should update as soon as the nickname changes, and should show the nickname exactly as the field holds it: upper-cased and letters-only. Name edits have no visible effect on the preview and need not redraw it.

`BuildCreate` sets up two value-changed callbacks on the form. The nickname field `_crShort` has one that upper-cases the new value with `SetValueWithoutNotify`. The team-name field `_crName` has one that calls `UpdateCreatePreview`. `UpdateCreatePreview` draws `_crLogo` from `_crShort.value` and the selected league's colour. The name does not enter into it. The existing comment even admits the problem: only name edits redraw, so typing a nickname does not update the logo until something else triggers a redraw. The wiring is crossed. The field that drives the logo has no redraw, and the field that has a redraw does not drive anything.

Take a fresh page and type "rrv" into the nickname. The upper-casing callback runs and the field shows "RRV". Nothing calls `UpdateCreatePreview`, so the logo still shows the placeholder "EVTATRO" in the default green. If the player then clicks a league button, the league's callback calls `UpdateCreatePreview` and "RRV" appears. The same happens if they type a letter into the name. After the change, typing "r" already draws "R", and "rrv" draws "RRV" as the third letter lands.

The simplest fix would be to add `UpdateCreatePreview()` inside the existing nickname lambda after `SetValueWithoutNotify`. I want one more thing, though. The nickname also gets `FieldGuard.Apply(_crShort, FieldGuard.LettersOnly)`, and that guard probably registers its own value-changed callback that strips non-letters. Callbacks registered on the same element most likely run in registration order. Today the upper-casing callback is registered before the guard, so the preview would be redrawn before the guard has done its filtering. The logo could then briefly show a digit or symbol that the field itself rejects. So I register the nickname handler after all four `FieldGuard.Apply` calls. That way it sees the value the guards leave behind.

That ordering has a consequence. The handler must not work from `e.newValue`. The event's new value is captured before any callback runs. If the guard has already rewritten the field, upper-casing `e.newValue` and writing it back would undo the guard's filtering. So the handler reads `_crShort.value` directly and upper-cases that. It writes back only when the upper-cased text differs, still without notifying so it does not re-enter itself. Then it redraws. I put this in a small private method. Then the callback stays a one-liner, and the read, compare, write and redraw sequence is in one obvious place.

The name field's redraw callback goes away. It does no harm, but it is the line the misleading comment is about. Keeping it would suggest that the name feeds the preview, which it does not. Removing it changes nothing a player can see. The only visible effect of that redraw was to flush a stale nickname into the logo, and that case is now covered directly. The guards on `_crName`, `_crDesc` and `_crMotto` stay exactly as they are, in the same order.

In `UpdateCreatePreview` I also make the logo text robust. It now reads `_crShort.value ?? ""` and upper-cases it before use. The empty check becomes a length check on that normalised string, so an empty nickname still falls back to "EVTATRO". Normally the field already holds capitals by the time the preview draws. But `UpdateCreatePreview` is also reached from the league buttons and from the end of `BuildCreate`. Upper-casing there guarantees the badge never shows lower case, whatever path triggered the redraw. The colour logic and the league highlight loop are untouched.

On edge cases: clearing the nickname entirely now redraws immediately back to the placeholder. Before, the last nickname stayed on the badge until another redraw. A nickname that is already upper case ("RRV") produces no write-back, only a redraw, so there is no risk of a notify loop. If the guard rejects a typed character and restores the previous value, the handler still runs and redraws the same text, which is harmless. The build-time call to `UpdateCreatePreview` still happens after `_crLeague` is reset and after `ShowView`, so the first draw is unchanged.

Nothing outside this screen depends on these callbacks. Other screens only construct `TeamScreen` and never touch the create fields. `_crShort`, `_crLogo` and `UpdateCreatePreview` keep their names and signatures. `CreateTeamAsync` presumably reads `_crShort.value` when submitting, and that value is the same upper-cased, guarded text as before, only now reached in guard-then-uppercase order.

A test should type a lowercase nickname into the create form and assert that the logo's text equals the upper-cased nickname without any other interaction. It should also enter a non-letter character and assert that neither the field nor the logo shows it. Clearing the field should bring back "EVTATRO". Picking a league and then editing the nickname should keep the league colour while updating the text.

@@ -39,15 +39,14 @@
             _crShort   = TeamUi.Field(form, "3-LETTER NICKNAME", "e.g. RRV", 3);
             _crDesc    = TeamUi.Field(form, "DESCRIPTION", "What is your team about?", 240);
             _crMotto   = TeamUi.Field(form, "MOTTO", "A short slogan", 70);
-            // Upper-cases without notifying, so the change does not fire this callback again.
-            _crShort.RegisterValueChangedCallback(e => _crShort.SetValueWithoutNotify((e.newValue ?? "").ToUpperInvariant()));
-            // Only name edits redraw the preview. The logo shows the nickname, so typing in the
-            // nickname alone does not update it until the next redraw.
-            _crName.RegisterValueChangedCallback(_ => UpdateCreatePreview());
             FieldGuard.Apply(_crName, FieldGuard.Title);       // a club name
             FieldGuard.Apply(_crShort, FieldGuard.LettersOnly); // the nickname takes letters only
             FieldGuard.Apply(_crDesc, FieldGuard.Sentence);
             FieldGuard.Apply(_crMotto, FieldGuard.Sentence);
+            // Registered after the guards, so it sees the nickname as they leave it. The logo
+            // shows the nickname, so every nickname edit redraws the preview. The name is not
+            // part of the preview and needs no redraw.
+            _crShort.RegisterValueChangedCallback(_ => OnCreateNicknameChanged());
 
             form.Add(TeamUi.Text("LEAGUE (OPTIONAL)", "field-label"));
             form.Add(TeamUi.Text("A league needs a free place in Tier IV. You can also start without a league and join one later in Seasons.", "pd-small"));
@@ -116,14 +115,31 @@
             _crSubmit.SetEnabled(_state.hasLicense);
         }
 
+        /// <summary>
+        /// Keeps the nickname field in capitals and the preview logo in step with it. Reads the
+        /// field's current value rather than the event's, so a value the guards have already
+        /// filtered is not overwritten with the unfiltered text.
+        /// </summary>
+        private void OnCreateNicknameChanged()
+        {
+            if (_crShort == null) return;
+            string raw = _crShort.value ?? "";
+            string upper = raw.ToUpperInvariant();
+            // Upper-cases without notifying, so the change does not fire this callback again.
+            if (upper != raw) _crShort.SetValueWithoutNotify(upper);
+            UpdateCreatePreview();
+        }
+
         private void UpdateCreatePreview()
         {
             if (_crLogo == null) return;
             LeagueDto league = _data.leagues.FirstOrDefault(x => x.key == _crLeague);
             // A league with no colour, or no league at all, falls back to the default green.
             string col = league != null && !string.IsNullOrEmpty(league.color) ? league.color : "#00E676";
+            // The badge always shows capitals, whichever redraw reaches it first.
+            string nick = (_crShort.value ?? "").ToUpperInvariant();
             // With an empty nickname the logo shows a placeholder text instead of a blank badge.
-            _crLogo.Set(string.IsNullOrEmpty(_crShort.value) ? "EVTATRO" : _crShort.value, col, "#F2F5FF", 0);
+            _crLogo.Set(nick.Length == 0 ? "EVTATRO" : nick, col, "#F2F5FF", 0);
             foreach (VisualElement c in _crLeagueGrid.Children())
                 c.EnableInClassList("tm-league-btn-on", (string)c.userData == _crLeague);
         }
